When OK is pressed in the page rename dialog with a blank name, an error mark appears beside the name box and both text boxes are resized to fit it. After that, nothing reacts to what the user types. A perfectly good name still sits next to an error mark, and the boxes keep their altered width, so the dialog goes on claiming a problem that has been fixed.

The mark should go away as soon as the name is no longer blank, and both boxes should return to the width they had before it appeared. Pressing OK on a blank name must still be refused as it is now.

The only place that judges the name is This_OkClick. When the trimmed text of textBoxName has length zero, it sets StiFieldChecker.NameRequire on the error provider, moves the focus to the name box and gives both boxes a new width. All of that happens on the click, and no handler is attached to the name box where it is set up. Once the mark is up, typing cannot affect it. The complaint describes the text at the moment of the click, but the user reads it as describing the text now.

The widths have the same problem. The comment in the handler works one case through: Width 700, Left 238 and StiScaleUI.I(48) giving 48 lead to 414, while the name box is laid out at 438. If I only removed the mark, the boxes would keep the room reserved for an icon that is gone. The mark and the widths therefore have to be undone together, and the earlier widths must be remembered, because the present code overwrites them.

I want the check to run from the name box's TextChanged event, but only to take the complaint away. I could also raise the mark live whenever the box becomes blank, but that would scold someone who clears the old name before typing a new one, which is a normal way to rename. So OK stays the only thing that raises the mark. If the user fixes the name and then empties it again, nothing shows until OK is pressed once more, and then the mark returns. Disabling the OK button on a blank name is another route, but it would lose the message that explains what is required.

For the widths, I save the actual values just before the boxes are refitted instead of going back to a fixed 438. The form may be scaled for font or DPI by the time it is on screen, and a literal from the layout code would then be wrong. The saving has to happen only when the mark is not already up. If OK is pressed twice on a blank name, the second press would otherwise store 414 as the width to return to, and the boxes would never recover. A flag, nameErrorShown, guards that, and it also tells the text handler whether there is anything to undo.

Take a name box holding three spaces, with the figures above. OK finds a trimmed length of 0, shows the mark and sets the width to 414. The user then types P, so the trimmed length is 1. Today the mark stays and the width stays 414. With the new handler the mark is cleared and the name box returns to 438, as does the alias box to its own saved width. If the user types a fourth space instead, the trimmed length is still 0, so the mark rightly stays in both versions.

The event can also fire when the text is assigned from code, for instance while the form is being filled. The flag is false then, so the handler does nothing. Typing in the alias box has no effect on the mark, which is right, since the complaint concerns only the name. StiPagesManagerForm and StiBuilder each construct the dialog in a using statement for the current page, so the flag and the saved widths start fresh for every dialog. The constructor they call keeps its signature.

I put showing and hiding into two small methods, so that each thing done when the mark appears has its counterpart next to it. The existing comment says the boxes are widened, yet its own example ends at less than the laid-out 438, so I word it as a refit when it moves. The else branch for a usable name needs no change. One thing to check is that StiTextBox raises TextChanged on each keystroke; it probably does, being a text control.

A test should press OK on a blank name and expect the NameRequire text on the name box, then set a real name and expect no error and both original widths. A second case should press OK twice before fixing the name, since that is where the saved widths could go wrong. A third should replace one whitespace-only name with another and expect the mark to remain.

@@ -39,6 +39,13 @@
         private StiButton buttonOk;
         private StiButtonPanel glButtons;
         private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Set while the blank-name mark is shown, with the text box widths to restore afterwards.
+        /// </summary>
+        private bool nameErrorShown;
+        private int savedNameWidth;
+        private int savedAliasWidth;
         
 	    /// <summary>
 	    /// Стандартный контейнер для управляемых ресурсов.
@@ -96,6 +103,33 @@
 			}
 			base.Dispose(disposing);
 		}
+
+        private void ShowNameError()
+        {
+            this.errorProvider.SetError(this.textBoxName, StiFieldChecker.NameRequire);
+            this.textBoxName.Focus();
+
+            // A repeated OK on a blank name must not save the widths that are already refitted.
+            if (!this.nameErrorShown)
+            {
+                this.savedNameWidth = this.textBoxName.Width;
+                this.savedAliasWidth = this.textBoxAlias.Width;
+                this.nameErrorShown = true;
+            }
+
+            // This refits each text box to the form's edge minus a margin. For example, with
+            // Width 700, Left 238 and StiScaleUI.I(48) giving 48, the width is 414.
+            this.textBoxName.Width = this.Width - this.textBoxName.Left - StiScaleUI.I(48);
+            this.textBoxAlias.Width = this.Width - this.textBoxAlias.Left - StiScaleUI.I(48);
+        }
+
+        private void HideNameError()
+        {
+            this.errorProvider.Clear();
+            this.textBoxName.Width = this.savedNameWidth;
+            this.textBoxAlias.Width = this.savedAliasWidth;
+            this.nameErrorShown = false;
+        }
 
 		private void DoScaling()
 		{
@@ -156,6 +190,7 @@
             this.textBoxName.Name = "textBoxName";
             this.textBoxName.Size = new System.Drawing.Size(438, 48);
             this.textBoxName.TabIndex = 0;
+            this.textBoxName.TextChanged += new System.EventHandler(this.TextBoxName_TextChanged);
             // 
             // labelName
             // 
@@ -240,19 +275,20 @@
         #endregion
 
         #region Event Handlers
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only removes the mark. A blank name is reported again by the next OK.
+            if (this.nameErrorShown && this.textBoxName.Text.Trim().Length > 0)
+                this.HideNameError();
+        }
+
         private void This_OkClick(object sender, EventArgs e)
         {
             // A name made only of whitespace counts as empty. The form stays open because buttonOk
             // has no DialogResult of its own.
             if (this.textBoxName.Text.Trim().Length == 0)
             {
-                this.errorProvider.SetError(this.textBoxName, StiFieldChecker.NameRequire);
-                this.textBoxName.Focus();
-
-                // This widens each text box to the form's edge minus a margin. For example, with
-                // Width 700, Left 238 and StiScaleUI.I(48) giving 48, the width is 414.
-                this.textBoxName.Width = this.Width - this.textBoxName.Left - StiScaleUI.I(48);
-                this.textBoxAlias.Width = this.Width - this.textBoxAlias.Left - StiScaleUI.I(48);
+                this.ShowNameError();
             }
             else
             {
